The hero-forget panel handles missing data badly when it fills its return lists. If the hero, its table record or enough return-scale rows are missing, the tab keeps showing whatever an earlier hero left there, so a player may read amounts that belong to someone else. If the return-scale or exp-item global record is absent altogether, the refresh throws. In these cases the tab should show no leftover entries and the panel should not throw. A warning should name the tab, the hero id and what is missing, including when the exp-item rows are incomplete or empty. Lists built from complete data must stay as they are.

RefreshPage starts with a series of checks and only hides the container's old entries once they have all passed. The first three exits, for no hero, fewer than 4 return-scale rows and no hero table record, are plain returns that happen before HideAll. Entries are reused between opens, so leaving early means the tab still shows what the last successful refresh put there. For a panel that tells a player what they would get back, that is worse than an empty list, because the numbers look right and belong to another hero.

The second weakness is null. The return-scale record is fetched and its rst_int.Count is read straight away, and the exp-item record is treated the same way. If either record is absent, that read throws a NullReferenceException and the refresh stops in the middle. A record with too few rows, on the other hand, ends the list without a word, so whoever maintains the tables has nothing to go on. The two faults are close relatives and should end the same way.

The cause of the stale entries is order, so I move HideAll to the very top of the method, ahead of every check. Nothing between the old and new positions adds an entry, so a refresh with good data gives the same list. I could put a HideAll in front of each return instead, but that is three copies of one call, and the next early exit someone adds would forget it. The comment beside entry_index says HideAll is just above, which stops being true, so it has to be reworded.

For the exits themselves I use the checking_empty label that the method already jumps to when the exp-item rows are short. Its job is to reposition the container, and an emptied tab probably needs that as much as a filled one, so that the scroll position and arrow do not reflect the old content. Keeping the plain returns would hide the entries but leave that undone.

The warnings go through one small private method, WarnListCut, which takes the tab and a reason and adds index_. Both tabs are filled separately, so the same fault can produce two warnings, and naming the tab keeps them from looking like a duplicate. I prefer a warning to an exception because the panel can still be shown and closed. I also prefer it to a message for the player, who can do nothing about a table fault. Other early exits further down the method probably deserve the same treatment, but I keep to the records that the list depends on first.

One check needs care. Row 0's first value is the level threshold, and only the gold tab chooses its row by it, while the diamond tab always uses row 3. An empty row 0 therefore probably makes the gold tab fail on an index out of range but does the diamond tab no harm. The new guard applies only when is_gold is true, so the diamond list still appears in that case.

Take a panel that has listed hero 7 and is now refreshed for hero 9, whose table record is missing. Under the present lines hero_base is null, the method returns, and hero 7's entries stay on the tab. Under the new lines the entries are already hidden, the container is repositioned, and the warning says that the gold return list of hero 9 is cut short because there is no hero table record for that id. If instead G_HERO_FORGET_EXP_ITEM_ID is absent, today's read of exp_node.rst_int throws; afterwards the tab stays empty and the warning names that record.

A test should fill a tab for one hero, refresh it for a second with each of these pieces missing in turn, and assert that no entry is visible, nothing is thrown and the warning names the right tab and cause. It should also pin an empty threshold row, where gold warns and diamond still lists, and a refresh with complete tables, where the entries match today's and no warning appears. PanelCollection registers the panel by type alone, so the registration needs no change.

@@ -270,23 +270,45 @@
 		}
 
 		/// <summary>
+		/// Warns that one tab's return list is incomplete, naming the tab, the hero id and the cause.
+		/// </summary>
+		private void WarnListCut(bool is_gold, string reason)
+		{
+			UnityEngine.Debug.LogWarning("HeroForgetPanel: " + (is_gold ? "gold" : "diamond")
+				+ " return list of hero " + index_ + " is cut short: " + reason);
+		}
+
+		/// <summary>
 		/// Fills one tab's container with return entries in a fixed order: exp items, talent
 		/// materials, soul, wake items, gold. Every missing table value jumps to checking_empty.
 		/// Entries already added stay, and later categories are skipped.
 		/// </summary>
 		private void RefreshPage(bool is_gold)
 		{
+			// Runs before any check, so a refresh that is cut short never leaves an earlier hero's
+			// entries on the tab.
+			(is_gold ? container_scroll_view_gold : container_scroll_view_diamond).HideAll();
+
 			UserHero userhero = HeroManager.Instance.GetUserHeroByID((int)index_);
 			if(userhero == null)
 			{
-				return;
+				WarnListCut(is_gold, "the hero does not exist");
+				goto checking_empty;
 			}
 		    table.GlobalRecord global_nfo = TableManager.Instance.global_.GetRecord("G_HERO_FORGET_RETURN_SCALE");
 		    // Rows 0–3 are needed for the row choice below. The cost rows 4 and 5 are optional and
 		    // only read by RefreshMoneyNeed.
-		    if (global_nfo.rst_int.Count < 4)
+		    if (global_nfo == null || global_nfo.rst_int.Count < 4)
 		    {
-		        return;
+		        WarnListCut(is_gold, "G_HERO_FORGET_RETURN_SCALE is missing or has fewer than 4 rows");
+		        goto checking_empty;
+		    }
+		    // Only the gold tab reads the level threshold, so an empty row 0 does not stop the
+		    // diamond tab.
+		    if (is_gold && global_nfo.rst_int[0].value.Count < 1)
+		    {
+		        WarnListCut(is_gold, "G_HERO_FORGET_RETURN_SCALE has no level threshold in row 0");
+		        goto checking_empty;
 		    }
 		    table.GlobalStruct.Rst_int rst_int;
 			// Row 0's value[0] is a level threshold. The gold tab uses row 1 below it and row 2 at
@@ -309,7 +331,8 @@
             table.HeroRecord hero_base = TableManager.Instance.hero_.GetRecord(userhero.RawInfo.id);
 		    if (hero_base == null)
 		    {
-		        return;
+		        WarnListCut(is_gold, "no hero table record for id " + userhero.RawInfo.id);
+		        goto checking_empty;
 		    }
 
 			// 数据准备开始 响应端拆下的消耗系数到本地globle表里
@@ -320,10 +343,9 @@
 		    level_coefficient = 100;
 			//响应端拆下的消耗系数
 
-		    (is_gold ? container_scroll_view_gold : container_scroll_view_diamond).HideAll();
 		    // Starting at -1 and incrementing before each AddOneItem gives keys 0, 1, 2, ... in
-		    // the order entries are added. HideAll just above leaves stale entries from an earlier
-		    // hero hidden.
+		    // the order entries are added. HideAll at the top of this method leaves stale entries
+		    // from an earlier hero hidden.
 		    int entry_index = -1;
 
 			// 经验
@@ -350,8 +372,9 @@
             totle_exp = (int)(totle_exp * ((float)gold_local_price / 100));
 
 		    table.GlobalRecord exp_node = TableManager.Instance.global_.GetRecord("G_HERO_FORGET_EXP_ITEM_ID");
-		    if (exp_node.rst_int.Count < 2)
-            {
+		    if (exp_node == null || exp_node.rst_int.Count < 2)
+            {
+                WarnListCut(is_gold, "G_HERO_FORGET_EXP_ITEM_ID is missing or has fewer than 2 rows");
                 goto checking_empty;
             }
 		    // Row 0 of the exp-item record holds ascending exp thresholds and row 1 the matching
@@ -360,6 +383,7 @@
 		    table.GlobalStruct.Rst_int xx_exp = exp_node.rst_int[1];
 		    if (xx_exp.value.Count <= 0)
 		    {
+                WarnListCut(is_gold, "G_HERO_FORGET_EXP_ITEM_ID lists no item ids in row 1");
                 goto checking_empty;
 		    }
 
